Failures from the authentication client do not arrive in one form. Many surface as a SoftwareAuthException with a code, but many others leak out as raw framework exceptions. These include a non-success status from the time endpoint, a timeout, a transport failure, an error page that is not JSON, a "v" or "error" field of the wrong JSON type, and a success body whose shape does not match the expected type. Callers then have to catch several unrelated exception types and get no useful code. Every one of these failures should surface as a coded SoftwareAuthException, keeping the HTTP status wherever there is one. A cancellation requested by the caller should still propagate as it does today.

The client promises in its header comment that failures surface as SoftwareAuthException with a code and a message, plus the status code for HTTP errors. That holds only on the happy paths of the checks it writes itself. Around them, plenty of framework exceptions pass straight through, and the caller has no way to tell a timeout from a malformed body apart from matching exception types.

GetServerTimeAsync is the clearest gap. It calls response.EnsureSuccessStatusCode(), so a 503 from the time endpoint raises an HttpRequestException rather than a SoftwareAuthException, and the status code is only reachable through that exception's own property. Yet a failing post in SendAsync is reported as a SoftwareAuthException carrying (int)response.StatusCode. I want the time request to fail the same way. For that 503 the new code throws request_failed with the message "Server time request failed." and the status 503.

The transport itself is the second gap. httpClient.SendAsync can throw HttpRequestException when the connection fails. It also throws when the body is larger than the 64 KiB buffer the constructor configures. With the 20 second Timeout, it throws a TaskCanceledException that the caller never asked for. Reading the content can fail the same ways. I route both calls through two small helpers. They turn an HttpRequestException into network_error. They turn an OperationCanceledException into timeout, but only when ct.IsCancellationRequested is false. If the caller's own token is cancelled, the exception must still propagate untouched, because callers treat cancellation as cancellation and not as a service fault. The filter on the catch keeps that distinction without inspecting the exception further. The constructor's comment about oversized bodies has to say that such a failure now arrives as network_error.

I considered one wrapper around the whole body of each method. It would also swallow the client's own SoftwareAuthException paths, or need a rethrow branch for them, and it would blur which step failed. Wrapping just the send, the read, the parse and the deserialize keeps each code tied to one cause.

Then there is the wire check in SendAsync. Today a body that is not JSON makes JsonDocument.Parse throw a JsonException. A proxy's HTML error page for a 502 is the realistic case. The caller sees a parser error with no hint of the 502. The check itself also throws. A root that is not an object makes TryGetProperty throw InvalidOperationException. A "v" of "1" (a string) makes GetInt32 throw InvalidOperationException. A "v" of 1.5 makes it throw FormatException. All of these are plainly an unknown wire format, and the existing comment already says that everything other than a value of 1 is meant to give bad_wire.

So the check becomes type-aware: the root must be an object, and "v" must be a number that TryGetInt32 accepts and that equals 1. The set of accepted bodies does not change. Exactly the bodies that passed before still pass; the rest now fail as bad_wire instead of crashing with a framework exception. The order stays as the header describes, with the wire check before the status code. A body that fails to parse gets its own message, "Server response was not valid JSON.", so it stays distinguishable from a well-formed body with the wrong version.

One detail I add on purpose: when any of these bad_wire failures happens on a non-success response, I attach the status code using the three-argument constructor. A single helper picks between the two constructors based on IsSuccessStatusCode. For the 502 HTML page, the result changes from a raw JsonException to bad_wire, "Server response was not valid JSON.", status 502. A JSON 500 body without "v" still gives bad_wire with "Server used an unknown wire format.", but it now also carries 500, which callers can see and which they will probably find useful.

Inside the error branch, "error" and "message" are read with GetString(), which throws InvalidOperationException when the field is a number or an object. The comment says a missing or null value falls back to the default. I extend that to any value that is not a string and keep the same fallbacks, "request_failed" and "StringLink request failed.". An empty string is still passed through as it is today, because changing that is not part of this work. A helper that checks ValueKind before calling GetString covers both fields and reads more cleanly than two nested ternaries.

The last gap is the second parse into T. JsonSerializer.Deserialize throws JsonException when the body is valid JSON but does not fit T, for example a field with the wrong type. Today that escapes raw, while a null result is already reported as bad_wire. I catch JsonException there and report bad_wire with "Server response did not have the expected shape.". This runs only for success responses, so no status code applies. The comment above it needs to mention the shape case.

All the messages I introduce are new strings, and of the codes only timeout and network_error are new. The existing ones keep their text: bad_time, "Server used an unknown wire format.", "Server returned an empty response." and the two defaults. The requests themselves, the headers, the cache-busting query and the payload are untouched, so nothing the server relies on moves.

For LicensingClient, which holds an AuthServiceClient field, this probably means that its existing SoftwareAuthException handling now covers failures it previously could not classify. Anything it does with HttpRequestException from the time call would need checking, because that call no longer throws it. The method signatures and the constructor are unchanged, so it still compiles as it is.

Tests should pin down each mapping. A 503 from api/time gives request_failed with 503. A 502 with an HTML body gives bad_wire with 502. Bodies with "v" as "1", as 1.5, and an array root give bad_wire. An error body whose "error" is a number falls back to request_failed. A 200 body with "v":1 and a mistyped field gives bad_wire. A handler that throws HttpRequestException gives network_error. A handler that delays past the timeout gives timeout, while a token cancelled by the caller still raises OperationCanceledException.

@@ -48,7 +48,8 @@
         /// <summary>
         /// With no handler supplied, a new one is built with redirects turned off, so a 3xx
         /// response is returned as it is rather than followed. A supplied handler is used
-        /// unchanged. Bodies larger than 64 KiB fail when they are read.
+        /// unchanged. Bodies larger than 64 KiB fail, and the failure is reported as a
+        /// SoftwareAuthException with the code network_error.
         /// </summary>
         internal AuthServiceClient(Uri baseUrl, HttpMessageHandler? handler = null)
         {
@@ -76,9 +77,13 @@
                 NoCache = true,
                 NoStore = true
             };
-            using HttpResponseMessage response = await httpClient.SendAsync(request, ct).ConfigureAwait(continueOnCapturedContext: false);
-            response.EnsureSuccessStatusCode();
-            string timeText = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            using HttpResponseMessage response = await SendRequestAsync(request, ct).ConfigureAwait(continueOnCapturedContext: false);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Reported with the status code, the same way as a failed post.
+                throw new SoftwareAuthException("request_failed", "Server time request failed.", (int)response.StatusCode);
+            }
+            string timeText = await ReadBodyAsync(response, ct).ConfigureAwait(continueOnCapturedContext: false);
             decimal seconds;
             // The body must be at most 80 characters and be plain unsigned decimal seconds.
             // 253402300799 is the last second DateTimeOffset can hold. For example, "1700000000.5"
@@ -98,33 +103,107 @@
             {
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
             }
-            using HttpResponseMessage response = await httpClient.SendAsync(request, ct).ConfigureAwait(continueOnCapturedContext: false);
-            string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-            using JsonDocument document = JsonDocument.Parse(text);
+            using HttpResponseMessage response = await SendRequestAsync(request, ct).ConfigureAwait(continueOnCapturedContext: false);
+            string text = await ReadBodyAsync(response, ct).ConfigureAwait(continueOnCapturedContext: false);
+            using JsonDocument document = ParseDocument(text, response);
             JsonElement root = document.RootElement;
             JsonElement value;
-            // A body that is not JSON makes Parse throw. A missing "v" or a value other than 1
-            // gives bad_wire, whatever the status code.
-            if (!root.TryGetProperty("v", out value) || value.GetInt32() != 1)
-            {
-                throw new SoftwareAuthException("bad_wire", "Server used an unknown wire format.");
+            // A body that is not JSON, a root that is not an object, or a "v" that is missing, not
+            // an integer or not 1 gives bad_wire, whatever the status code. For an HTTP error the
+            // status code is kept on the exception.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw WireError("Server response was not a JSON object.", response);
+            }
+            if (!root.TryGetProperty("v", out value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int version) || version != 1)
+            {
+                throw WireError("Server used an unknown wire format.", response);
             }
             if (!response.IsSuccessStatusCode)
             {
-                JsonElement errorElement;
-                // A missing or null "error" or "message" falls back to a generic default.
-                string error = (root.TryGetProperty("error", out errorElement) ? (errorElement.GetString() ?? "request_failed") : "request_failed");
-                JsonElement messageElement;
-                string message = (root.TryGetProperty("message", out messageElement) ? (messageElement.GetString() ?? "StringLink request failed.") : "StringLink request failed.");
+                // A missing, null or non-string "error" or "message" falls back to a generic default.
+                string error = ReadString(root, "error", "request_failed");
+                string message = ReadString(root, "message", "StringLink request failed.");
                 throw new SoftwareAuthException(error, message, (int)response.StatusCode);
             }
-            // The text is parsed a second time into T. A null result is reported as bad_wire.
-            T val = JsonSerializer.Deserialize(text, JsonOptions.A<T>());
+            // The text is parsed a second time into T. A null result or a body that does not fit
+            // T is reported as bad_wire.
+            T val;
+            try
+            {
+                val = JsonSerializer.Deserialize(text, JsonOptions.A<T>());
+            }
+            catch (JsonException)
+            {
+                throw new SoftwareAuthException("bad_wire", "Server response did not have the expected shape.");
+            }
             if (val == null)
             {
                 throw new SoftwareAuthException("bad_wire", "Server returned an empty response.");
             }
             return val;
+        }
+
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            try
+            {
+                return await httpClient.SendAsync(request, ct).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this is the client timeout.
+                throw new SoftwareAuthException("timeout", "The authentication service did not respond in time.");
+            }
+            catch (HttpRequestException)
+            {
+                throw new SoftwareAuthException("network_error", "The request to the authentication service failed.");
+            }
+        }
+
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new SoftwareAuthException("timeout", "The authentication service did not respond in time.");
+            }
+            catch (HttpRequestException)
+            {
+                throw new SoftwareAuthException("network_error", "The response from the authentication service could not be read.");
+            }
+        }
+
+        private static JsonDocument ParseDocument(string text, HttpResponseMessage response)
+        {
+            try
+            {
+                return JsonDocument.Parse(text);
+            }
+            catch (JsonException)
+            {
+                throw WireError("Server response was not valid JSON.", response);
+            }
+        }
+
+        private static string ReadString(JsonElement root, string name, string fallback)
+        {
+            JsonElement element;
+            if (!root.TryGetProperty(name, out element) || element.ValueKind != JsonValueKind.String)
+            {
+                return fallback;
+            }
+            return element.GetString() ?? fallback;
+        }
+
+        private static SoftwareAuthException WireError(string message, HttpResponseMessage response)
+        {
+            return response.IsSuccessStatusCode
+                ? new SoftwareAuthException("bad_wire", message)
+                : new SoftwareAuthException("bad_wire", message, (int)response.StatusCode);
         }
 
         public void Dispose()
